The centre navigation strip can carry one touch over into the next. If a finger lifts away from the strip, or the strip first hears of a touch as it ends, the next touch with the same index is measured from the old position and keeps the old swipe record. Every new touch should start clean, and a finished touch should never stay tracked, so page navigation follows the actual gesture.

singleTouch recognises a new gesture only by comparing touch.touchIndex with thisTouchID. That works as long as thisTouchID returns to -1 whenever a touch finishes, and there are two ways it does not. The guard at the top returns for any event whose touchedObject is another object, so a tracked touch that lifts elsewhere keeps its index here. The other way is a touch whose first event on the strip is already Ended or Canceled: it enters the starting branch, which stores its index, while the release sits in the else branch. Indices are reused, commonly 0 for a single finger, so the next touch probably matches the stale value.

Take a touch with index 0 that goes down at x 100 and lifts off the strip. Today thisTouchID stays 0 and touchDown.x stays 100. When a new finger with index 0 goes down at x 500, the comparison is equal, so the event goes to the else branch and is measured from 100, an apparent movement of 400 pixels from a finger that has not moved. If the earlier touch had already swiped, swipeTouchID is also still 0, and since each swipe helper fires once per recorded index, a real swipe by the new finger is swallowed. With the new condition, Began at x 500 sets touchDown.x to 500 and swipeTouchID to -1, whatever was left behind.

I make Began the authoritative start of a gesture and keep the index comparison beside it. The comparison is still needed for a finger that slides in from a neighbouring object, whose first event here is probably Moved. Relying on Began alone would lose those, and relying on the index alone is the present fault. Inside the starting branch, an event that has already finished returns before anything is stored. The guard also releases the index when the tracked touch finishes over another object. Whether such events reach this component depends on the dispatcher, which still has to be checked, but the Began test covers an ordinary new press either way.

One consequence is visible with two fingers. If index 0 is tracked and index 1 delivers an Ended event, today index 1 takes over and the origin of index 0 is lost. Afterwards that event is ignored and index 0 keeps its origin and swipe record. The ending event of an untracked touch triggers nothing today, so no tap goes missing. A tracked touch that wanders off and returns without lifting continues from its first origin, as it does now.

The finished check is now needed in three spots, so it becomes one small private helper, and no public name or signature changes. The tests already create this component under the name CenterNav, and they should pin an end over another object followed by a fresh press with the same index, a lone Ended followed by a press, and an untracked Ended during a tracked touch.

@@ -49,11 +49,21 @@
  
     public override void singleTouch(BBTouchEvent touch) {
         if (touch.touchedObject != gameObject) {
+            // The tracked touch may lift over another object; its index must not stay tracked.
+            if (thisTouchID == touch.touchIndex && hasFinished(touch)) {
+                thisTouchID = -1;
+            }
             return;
         }
-        // A touch index not yet tracked starts a new gesture: its position becomes the origin and
-        // any earlier swipe record is dropped.
-        if (thisTouchID != touch.touchIndex) {
+        // Indices are reused, so a touch that has just begun always starts a new gesture, even if
+        // its index is still tracked. So does an index not yet tracked, such as a finger sliding
+        // in from elsewhere. The position becomes the origin and any earlier swipe record is
+        // dropped.
+        if (touch.phase == TouchPhase.Began || thisTouchID != touch.touchIndex) {
+            // An untracked touch that is already over leaves nothing to follow.
+            if (hasFinished(touch)) {
+                return;
+            }
             touchDown = touch.screenPosition;
             thisTouchID = touch.touchIndex;
             swipeTouchID = -1;
@@ -95,11 +105,19 @@
             }
             // Ending or cancelling always releases the tracked index, including when the final
             // event crossed a swipe threshold.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+            if (hasFinished(touch)) {
                 thisTouchID = -1;
             }
         }
     }
+
+    /// <summary>
+    /// True for the last event of a touch, whether the finger lifted or the touch was cancelled.
+    /// </summary>
+    private bool hasFinished(BBTouchEvent touch) {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
     /// <summary>
     /// Each swipe helper fires once per touch by recording its index in swipeTouchID.
     /// </summary>
